The firmware upload test does two jobs inline. It swaps the Black hex file in and out by hand with a try/finally, and it repeats the same "start the upload, then wait for lblResult" sequence for both the success and the unplugged case. The intent of the test is buried under this plumbing. The test should read as the steps a user takes, with every check it makes today kept.

The firmware upload test starts by building the path to firmware\LightgunFirmwareBlack.hex under the base directory. It reads the shipped contents into placeholder, writes a one-record hex in its place inside a try, and restores the file in the finally. The actual scenario is nested two levels inside that block, between the gun and app usings. Within the scenario, the call to "UpdateLightgun" with false and null appears twice. Each time it is followed by a WaitUntil on lblResult with the same 10000 ms limit. Only the condition differs: equality with "Complete" the first time, StartsWith("Failed") the second. These two pieces of plumbing are what I want to pull out. They are what a reader has to skip past to see the test's real steps, and they are what the next firmware test would copy.

I am adding two small static helpers next to SelectOnlyGun, in the style that already exists there. The first runs a body with the Black hex temporarily replaced by given content, restoring the shipped file in a finally. The second starts the upload the way the form does and asserts that lblResult reaches a caller-supplied condition within the same 10000 ms. I take a Func<string, bool> for the condition rather than an expected string. That is because the failure case only checks the prefix "Failed" and not the whole message, and the check must not be tightened or loosened. I also keep the firmware helper specific to the Black file, not taking a file name. Only the Black type is exercised, and the registry-scan setup (BlueToothIssue set to 1) that yields a Black gun stays in the test where it belongs.

The checks must stay exactly as strong as today. The success path still requires lblResult == "Complete" and then a logged frame with frame[1] == 1 and frame[5] == 5 within 1000 ms. The failure path still requires the text to start with "Failed" and btnUpdate to become enabled again within 5000 ms. Ordering also matters. In the current lines the hex is written before the StandInDevice and RunningForm are created and restored after they are disposed. The new helper keeps that, because the whole using block runs as the body passed to it. The gun.Dispose call inside the using block still works from inside a lambda. Disposing twice is already what happens today when the using ends.

For the success run with the hex ":07000000AA0102030405BB85\n:00000001FF\n", the current lines and the new lines both issue one "UpdateLightgun" call and poll lblResult until it reads "Complete". For the unplugged run, a label text such as "Failed ..." satisfies StartsWith("Failed") in both versions. A text like "Complete" left over from the first run does not satisfy it in either version, so the wait still requires the second upload to actually fail.

Nothing outside this test class depends on these members, and the test names stay as they are. Afterwards the test body reads as: select the only gun, update and expect Complete, check the frame, unplug, update and expect a failure, check the button.

@@ -18,6 +18,35 @@
             Assert.Equal(1, app.Ui(f => f.lstCom.Items.Count));
             app.Ui(f => { f.lstCom.SelectedIndex = 0; RunningForm.Click(f, "btnSelectLightgun_Click"); });
             Assert.Equal(name, app.Ui(f => f.txtSelectedLightgun.Text));
+        }
+
+        /// <summary>
+        /// Starts an upload to the selected gun as the Update button does and waits until
+        /// lblResult satisfies <paramref name="done"/>.
+        /// </summary>
+        static void UpdateAndWaitForResult(RunningForm app, Func<string, bool> done)
+        {
+            app.Ui(f => RunningForm.Call(f, "UpdateLightgun", false, null));
+            Assert.True(app.WaitUntil(() => done(app.Ui(f => f.lblResult.Text)), 10000));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with firmware\LightgunFirmwareBlack.hex replaced by
+        /// <paramref name="content"/>, putting the shipped file back afterwards.
+        /// </summary>
+        static void WithBlackFirmware(string content, Action body)
+        {
+            string hex = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware", "LightgunFirmwareBlack.hex");
+            string placeholder = File.ReadAllText(hex);
+            try
+            {
+                File.WriteAllText(hex, content);
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(hex, placeholder);
+            }
         }
 
         [Fact]
@@ -43,29 +72,20 @@
         [Fact]
         public void UpdateFirmwareFlashesTheSelectedTypesFileOrShowsTheFailure()
         {
-            string hex = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware", "LightgunFirmwareBlack.hex");
-            string placeholder = File.ReadAllText(hex);
-            try
+            WithBlackFirmware(":07000000AA0102030405BB85\n:00000001FF\n", () =>
             {
-                File.WriteAllText(hex, ":07000000AA0102030405BB85\n:00000001FF\n");
                 using (var gun = new StandInDevice("Black", 81))
                 using (var app = new RunningForm("8", config => config.Replace("key=\"BlueToothIssue\" value=\"0\"", "key=\"BlueToothIssue\" value=\"1\"")))
                 {
                     SelectOnlyGun(app, "LorlevikLightgun-Black/Gray");
-                    app.Ui(f => RunningForm.Call(f, "UpdateLightgun", false, null));
-                    Assert.True(app.WaitUntil(() => app.Ui(f => f.lblResult.Text) == "Complete", 10000));
+                    UpdateAndWaitForResult(app, result => result == "Complete");
                     Assert.True(gun.WaitForFrame(frame => frame[1] == 1 && frame[5] == 5, 1000));
 
                     gun.Dispose();
-                    app.Ui(f => RunningForm.Call(f, "UpdateLightgun", false, null));
-                    Assert.True(app.WaitUntil(() => app.Ui(f => f.lblResult.Text).StartsWith("Failed"), 10000));
+                    UpdateAndWaitForResult(app, result => result.StartsWith("Failed"));
                     Assert.True(app.WaitUntil(() => app.Ui(f => f.btnUpdate.Enabled), 5000));
                 }
-            }
-            finally
-            {
-                File.WriteAllText(hex, placeholder);
-            }
+            });
         }
     }
 }
